The cloud printer contract only exposes raw nullable fields, so every caller has to work out for itself whether a printer can take a receipt for a shop. The comments explain 1 and 0 for the switch and the terminal status, but not an empty value, and nothing covers a blank terminal number or a missing shop. Give callers one shared answer for a printer and a shop: ready to print, or the first reason it is not. Document how empty values count. Existing implementers of the contract must keep compiling and behaving as they do today.

The contract describes a receipt printer bound to a shop, but it stops at plain properties. Four of them decide together whether a receipt can go out: SERVERPARTSHOP_ID says whose printer it is, CLOUDPRINTER_ISVALID and PRINTER_ON are flags, and CLOUDPRINTER_SN is the terminal number. Nothing here combines them, so the rule has to be rebuilt wherever somebody wants to print, and each copy is free to differ from the next.

The flags are where copies would drift first. Both are System.Nullable<int>, and their comments define only 1 and 0. Take a printer with PRINTER_ON left null. A caller testing PRINTER_ON == 0 to detect a closed printer gets false and goes on to print, while a caller testing PRINTER_ON != 1 gets true and stops. Both readings are consistent with the present comment, which is the actual gap: the contract has three possible states and explains two of them.

I want the rule to live beside the fields it interprets, and to return a reason instead of a bare yes or no. A shop assistant whose receipt does not appear needs to know whether the printer is switched off or the terminal is no longer valid, because the remedies differ. So the answer is an enum, CloudPrinterState, with one value per cause plus Ready, and a caller who only wants yes or no compares against Ready.

The obvious alternative is a new member on ICLOUDPRINTER itself. Two classes named CLOUDPRINTER implement this interface, one of them on top of BusinessModel, and a new member would stop both from compiling until each had its own copy of the rule. That is the duplication I am trying to avoid. A default body in the interface would get around it, but it needs a newer language version and runtime than this project probably targets. An extension method, GetStateForShop, needs nothing from the implementers and works on both classes through the interface.

For empty values I take the cautious reading throughout: only an explicit 1 counts as valid or switched on. Comparing a nullable with != 1 gives that directly, since null != 1 is true, and any stray value such as 2 also counts as not on. A CLOUDPRINTER_SN that is null, empty or only spaces means there is no terminal to address, so it gets its own reason, NoTerminal. A printer whose SERVERPARTSHOP_ID is null belongs to no shop and is reported as NotBoundToShop for any shop asked about. If some records deliberately leave the shop empty to serve a whole service area, that reading would be too strict; it still has to be checked against the data before callers move over.

Order matters because several causes can hold at once and only one is returned. The shop comes first, since the remaining facts about a printer are irrelevant to a shop that does not own it. Validity follows, then the switch, then the terminal number. The enum lists its values in that same order with Ready last, which has a useful side effect: the zero value is NotBoundToShop, so a state variable nobody has assigned never passes for a printer that can print.

Two examples fix the behaviour. A printer with SERVERPARTSHOP_ID 12, CLOUDPRINTER_ISVALID 1, PRINTER_ON null and CLOUDPRINTER_SN "A100" has no defined answer today; asked for shop 12, the new method gives SwitchedOff, and once PRINTER_ON is 1 it gives Ready. The same printer asked for shop 15 gives NotBoundToShop whatever its flags say, because the shop is compared before anything else.

The comments have to move along with the rule. The switch and the status should state that an unset value counts as closed or invalid, the terminal number should say that a blank one cannot print, and the shop code should say that an empty one belongs to no shop. The interface summary then points to the method, so somebody reading the fields finds the rule before writing another one. No property changes its name, type or accessors, so code that reads or writes the fields directly is unaffected, and callers adopt the shared answer when they choose to.

Tests should pin each reason on its own, starting from a printer that is Ready and spoiling one field at a time. Null and 0 both need covering for each flag, and null, an empty string and a string of spaces for the terminal number. One more case should break everything at once, expect NotBoundToShop, and then repair the fields in order to show the next reason surfacing each time. A null printer is not a state: it fails on the first property read, just as reading the field directly would.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Field contract for a cloud receipt printer bound to a shop. The record holds the terminal
-    /// credentials.
+    /// credentials. Whether the printer can print for a given shop is answered by
+    /// <see cref="CloudPrinterStateExtensions.GetStateForShop"/>.
     /// </summary>
     public interface ICLOUDPRINTER
     {
@@ -15,7 +16,7 @@
         /// </summary>
         string CLOUDPRINTER_ID_Encrypt        { get; set; }
         /// <summary>
-        /// 终端号
+        /// 终端号（为空或空白时不可打印）
         /// </summary>
         string CLOUDPRINTER_SN		            { get; set; }
         /// <summary>
@@ -47,15 +48,15 @@
         /// </summary>
         System.Nullable<int> SERVERPART_ID		{ get; set; }
         /// <summary>
-        /// 门店内码
+        /// 门店内码（为空时不属于任何门店）
         /// </summary>
         System.Nullable<int> SERVERPARTSHOP_ID		{ get; set; }
         /// <summary>
-        /// 打印机开关（1开启;0关闭）
+        /// 打印机开关（1开启;0关闭;未设置视为关闭）
         /// </summary>
         System.Nullable<int> PRINTER_ON		    { get; set; }
         /// <summary>
-        /// 终端状态(1有效;0无效)
+        /// 终端状态(1有效;0无效;未设置视为无效)
         /// </summary>
         System.Nullable<int> CLOUDPRINTER_ISVALID		{ get; set; }
         /// <summary>
@@ -84,4 +85,53 @@
         System.Nullable<System.DateTime> UPDATE_DATE		{ get; set; }
 
     }
+
+    /// <summary>
+    /// 云打印机对指定门店的可用状态（按判断顺序排列）
+    /// </summary>
+    public enum CloudPrinterState
+    {
+        /// <summary>
+        /// 打印机不属于该门店
+        /// </summary>
+        NotBoundToShop = 0,
+        /// <summary>
+        /// 终端无效
+        /// </summary>
+        Invalid = 1,
+        /// <summary>
+        /// 打印机已关闭
+        /// </summary>
+        SwitchedOff = 2,
+        /// <summary>
+        /// 缺少终端号
+        /// </summary>
+        NoTerminal = 3,
+        /// <summary>
+        /// 可以打印
+        /// </summary>
+        Ready = 4
+    }
+
+    /// <summary>
+    /// 云打印机可用状态判断
+    /// </summary>
+    public static class CloudPrinterStateExtensions
+    {
+        /// <summary>
+        /// 判断云打印机能否为指定门店打印，不能打印时返回首个原因
+        /// </summary>
+        public static CloudPrinterState GetStateForShop(this ICLOUDPRINTER printer, int serverpartShopId)
+        {
+            if (printer.SERVERPARTSHOP_ID != serverpartShopId)
+                return CloudPrinterState.NotBoundToShop;
+            if (printer.CLOUDPRINTER_ISVALID != 1)
+                return CloudPrinterState.Invalid;
+            if (printer.PRINTER_ON != 1)
+                return CloudPrinterState.SwitchedOff;
+            if (string.IsNullOrWhiteSpace(printer.CLOUDPRINTER_SN))
+                return CloudPrinterState.NoTerminal;
+            return CloudPrinterState.Ready;
+        }
+    }
 }
